A user-target measurement carries its tolerance, search radius, stacking and iteration limit in both directions. When the same transaction object is packed and then receives its reply, the returned values replace the requested ones and nothing remembers what was asked for. Code in this assembly therefore cannot tell whether the unit ran the search as configured or with other settings. After a reply, the requested values should still be readable alongside the returned ones, with a simple way to see whether they differ. The bytes sent and received, and the existing four settings, must behave as they do today.

The four search settings live in one set of properties that serves two purposes. Before a measurement they are what the caller wants; after a reply they are what came back. PackMainData writes Tolerance, SearchRadius, Stacking and MaxIter, and UnpackMainData assigns the same four properties from the unpacker. Each property is a plain get and set over one backing field, so the second step erases the first.

That matters when the unit does not simply echo what it is given. Suppose a caller sets Tolerance to 0.001, SearchRadius to 0.01, Stacking to 10 and MaxIter to 5, and the reply carries 0.002, 0.01, 10 and 5. With the present lines, Tolerance reads 0.002 after unpacking and nothing on the object says 0.001 was ever requested. A caller who wants to notice has to save all four values before sending and compare them by hand.

This only bites when one instance is used for both the request and its reply. The class having both a pack and an unpack side over the same properties suggests that is probably how it is used, but the transport code still has to be checked for it. If replies turn out to land in a fresh instance, the new members do no harm: no request is recorded there, and the object says so.

The moment to take the copy is packing, not assignment. A caller may change a setting several times before sending, and only the values that went into the packer are the request. So at the end of PackMainData, once all four have been written, I copy them into separate fields and mark that a request exists. If one of those pack calls throws, the copy is not reached, and the object does not claim a request it never finished packing.

The obvious alternative is to leave the live properties alone on unpack and store the reply elsewhere. I reject it because anything reading Tolerance after a reply today gets the returned value, and that has to stay true. Keeping the request on the side is purely additive: the existing properties keep their meaning, and the four pack and unpack calls keep their order and types, so the wire format is untouched.

For the comparison I prefer a stored result to one computed on every read. After a reply a caller may start adjusting Tolerance for the next measurement, and a live comparison would then report a difference the unit had nothing to do with. SettingsAdjusted is therefore worked out once, at the end of UnpackMainData, and stays put until the next pack or unpack. Packing again clears it, since a new request has no reply yet.

For the example above the new lines leave Tolerance at 0.002, as before, while RequestedTolerance reads 0.001 and SettingsAdjusted is true. If the reply carries 0.001, 0.01, 10 and 5 instead, both sets of values agree and SettingsAdjusted is false. In both cases HasRequest is true, because the object has been packed.

The doubles are compared exactly, not within some margin. They go out through PackDouble and come back through UnpackDouble, so an echoed value should return as the same number, and any margin I picked would be a guess about what counts as a real adjustment. I use Equals instead of the inequality operator because NaN is unequal to itself under the operator; a NaN that is sent and returned unchanged would otherwise be flagged as adjusted. Positive and negative zero still compare equal, which is the sensible answer here.

Several replies to one request also work. Unpacking never touches the requested copy, so a second reply is compared with the original request and not with the first reply. Sending the same object again without resetting anything packs whatever the live properties hold, which may be the returned values, exactly as happens today. Those then become the recorded request. A caller who wants the original settings back can assign the requested values to the live properties before packing; I do not do that automatically because it would change what is sent.

An object that is only ever unpacked needs a clear answer too. Its requested fields hold zero, and zero is also a value a caller could have set, so zero alone cannot mean that nothing was requested. HasRequest settles that, and SettingsAdjusted stays false without a request because there is nothing to compare against. The comments on these members say so, to keep a reader from taking a zero at face value.

The new members are read-only, since only packing and unpacking should decide them. The class has no access modifier and so is internal, which means the members are reachable within the assembly through the class type but not through Txns.ITxnClrMeasureUser. Extending that interface would affect any other implementer, so it is better left as a separate decision. The class summary also needs to explain the two sets of values, because the names alone do not say when the copy is taken.

A test should pack an instance with the four example settings, unpack a reply with a different tolerance, and check the live value, the requested value and the flag. It should repeat this with a change in each of the other three settings, so that none is missing from the comparison, and once with an exact echo. Further cases worth pinning are unpacking without a prior pack, altering a live property after the reply without the flag moving, a second reply judged against the original request, and packing again clearing the flag. Checking that the packed bytes match the present ones guards the protocol.

@@ -32,7 +32,9 @@
 	//				TxnClrMeasureTape
 
 	/// <summary>
-	/// Return user target clr measure
+	/// Return user target clr measure. The search settings are sent with the request and are
+	/// overwritten by the reply; packing keeps a copy of what was requested, so that it can still
+	/// be read and compared with what the unit returned.
 	/// </summary>
 	class TxnClrMeasureUser : TxnClrMeasure, Txns.ITxnClrMeasureUser
 	{
@@ -51,10 +53,26 @@
             set { _Tolerance = value; }
         }
 
+        /// <summary>
+        /// Tolerance as last packed. Only meaningful when HasRequest is true.
+        /// </summary>
+        public double RequestedTolerance
+        {
+            get { return _RequestedTolerance; }
+        }
+
         public double SearchRadius
         {
             get { return _SearchRadius; }
             set { _SearchRadius = value; }
+        }
+
+        /// <summary>
+        /// SearchRadius as last packed. Only meaningful when HasRequest is true.
+        /// </summary>
+        public double RequestedSearchRadius
+        {
+            get { return _RequestedSearchRadius; }
         }
 
         public int Stacking
@@ -63,16 +81,56 @@
             set { _Stacking = value; }
         }
 
+        /// <summary>
+        /// Stacking as last packed. Only meaningful when HasRequest is true.
+        /// </summary>
+        public int RequestedStacking
+        {
+            get { return _RequestedStacking; }
+        }
+
         public int MaxIter
         {
             get { return _MaxIter; }
             set { _MaxIter = value; }
         }
 
+        /// <summary>
+        /// MaxIter as last packed. Only meaningful when HasRequest is true.
+        /// </summary>
+        public int RequestedMaxIter
+        {
+            get { return _RequestedMaxIter; }
+        }
+
+        /// <summary>
+        /// True once the search settings of this transaction have been packed.
+        /// </summary>
+        public bool HasRequest
+        {
+            get { return _HasRequest; }
+        }
+
+        /// <summary>
+        /// True if the last reply returned search settings other than the requested ones. False
+        /// until a reply to a packed request has been unpacked.
+        /// </summary>
+        public bool SettingsAdjusted
+        {
+            get { return _SettingsAdjusted; }
+        }
+
         private double _Tolerance;
         private double _SearchRadius;
         private int _Stacking;
         private int _MaxIter;
+
+        private double _RequestedTolerance;
+        private double _RequestedSearchRadius;
+        private int _RequestedStacking;
+        private int _RequestedMaxIter;
+        private bool _HasRequest;
+        private bool _SettingsAdjusted;
 
 		#region Protected methods
 
@@ -87,6 +145,14 @@
 			bp.PackDouble(this.SearchRadius);
 			bp.PackInt(this.Stacking);
 			bp.PackInt(this.MaxIter);
+
+			// The reply is unpacked over the live properties, so keep what was asked for.
+			_RequestedTolerance = this.Tolerance;
+			_RequestedSearchRadius = this.SearchRadius;
+			_RequestedStacking = this.Stacking;
+			_RequestedMaxIter = this.MaxIter;
+			_HasRequest = true;
+			_SettingsAdjusted = false;
 		}
 
 		/// <summary>
@@ -99,6 +165,13 @@
 			this.SearchRadius = bu.UnpackDouble();
 			this.Stacking = bu.UnpackInt();
 			this.MaxIter = bu.UnpackInt();
+
+			// Equals, not !=, so that a NaN returned unchanged does not count as a difference.
+			_SettingsAdjusted = _HasRequest
+				&& !(this.Tolerance.Equals(_RequestedTolerance)
+					&& this.SearchRadius.Equals(_RequestedSearchRadius)
+					&& this.Stacking == _RequestedStacking
+					&& this.MaxIter == _RequestedMaxIter);
 		}
 		#endregion
 
